Anyone who wants to show the day's adverts gets a raw table from VerAnuncio, with the picture still as stored bytes. The only way to a usable advert is Get, one code at a time, so each advert costs another query. Callers need today's adverts as filled objects, code included, from the single read, with one unreadable picture not hiding the others. VerAnuncio and Get must keep their results. Writing needs the same care: when the picture can't be converted, Inserir currently still sends fields without matching values; it should answer false and send nothing.

The knowledge of how an advert maps to a row is spread over three places. Get turns the stored columns into Foto, Data and status, GetCampos decides which column names go into an insert, and GetValores repeats the same decisions to produce the values. None of them can be used on a row that somebody already holds, and that is exactly what a caller has after VerAnuncio.

VerAnuncio returns the adverts dated today as a DataTable. Each row already carries what an advert needs, yet the picture is still bytes. The path callers take today is to pick the code out of a row, build an AnuncioRemotoCentral with it and call Get, which queries the remote database again for data that has just arrived. With three adverts that means one query for the table and three more for the objects, and every picture crosses the connection twice.

The reading half of the cure is to separate the mapping from the query. The three assignments in Get depend only on a DataRow, so I move them into a private LerLinha that takes one. Get calls it with dt.Rows[0] and still returns this. The conversions, the column names and the order of assignment are the same, so Get gives what it gives now for a row that converts and for one that doesn't.

On top of that I add a public static AnunciosDoDia. It takes the table from VerAnuncio, walks its rows, builds each object with the constructor that already converts a code, and fills it through LerLinha. Setting Codigo matters: LerLinha doesn't touch it, because in Get the object already has it, and an object from the list without its code could not be tied back to its row.

I prefer a second method to changing what VerAnuncio returns. Existing callers read rows and the codigo column from that table, and a different return type would break them. Calling VerAnuncio from the new method, instead of writing a second query, also means that the question of which adverts count as today's has a single answer, and the objects come in the order of the table's rows.

A failed row needs a deliberate decision. The comment on Get says that any exception, including a failed image conversion, gives a fresh empty object. That is tolerable when the caller asked for one code, but in a list it would leave a blank advert among the good ones, with a Codigo of 0. So I catch per row and leave the bad one out. One catch around the whole loop would be shorter, but it would lose every advert after the first bad picture.

Take a table with codes 7, 8 and 9 where the bytes of 8 make the conversion throw. Today a caller looping over the rows and calling Get ends up with objects for 7 and 9 and an empty one for 8, after three extra queries. With AnunciosDoDia the result is a list of two, 7 and then 9, with their pictures, dates and statuses, and no query beyond the one VerAnuncio makes. An empty table gives an empty list, and so does a null one, so callers can always iterate.

The writing half has the same root, the mapping being stated twice, but there it does harm. GetCampos and GetValores run the same three tests separately, and each swallows its own exceptions and returns whatever it has collected. Only GetValores converts the picture, so only GetValores can fail on it, and Inserir has no means of knowing that the two lists no longer agree.

Consider an advert with a picture that ImagemParaByte can't convert and a date of today. Inserir sets status to 1, so GetCampos returns three names: Foto, Data and status. GetValores throws on its first value, catches that, and returns an empty list. Insert is then called with three fields and no values. What the connection does with that I would have to check; at best it is probably refused, and in no case is it a call worth making.

I replace the pair with one method, MontarLinha, which receives both lists and adds a name and its value inside the same test. The tests are unchanged: a picture that isn't null, a date other than DateTime.MinValue, a status of zero or more. For the advert above it returns false, and Inserir returns false before it reaches Insert. For a healthy advert with a 4-pixel-wide bitmap and today's date, the lists hold the same three names and three values in the same order as now, so the stored row doesn't change.

MontarLinha could also let the exception rise, since Inserir has a catch that returns false. I choose a bool because the methods here already handle their own exceptions, and because the refusal then reads plainly at the point of use instead of depending on a catch further down. Comparing the lengths of the two old lists before inserting would be a smaller remedy, but it would leave the duplicated tests in place to drift apart the next time a column is added.

Two points about pictures deserve care. Every object in the list holds a decoded Image, so a caller that refreshes a display often should dispose of the old ones; that is true of Get as well, only there are more of them now. And an advert stored without a picture goes through ImageFromBytes with an empty column. Whether that yields null or throws belongs to Conversor and still has to be checked; if it throws, such an advert is left out of the list, in line with how Get treats it.

Compatibility is simple on the public side. VerAnuncio, Get, Inserir and the constructors keep their signatures, and GetCampos and GetValores are private, so nothing outside the class can depend on them. The existing round trip, where a code is taken from the last row of VerAnuncio, loaded with Get, given status 0 and inserted again, follows the same steps as before and still ends with Inserir setting status to 1.

A test should insert an advert for today and one for yesterday, then check that AnunciosDoDia has as many entries as VerAnuncio has rows when every picture is sound, that codes match row by row, and that the last one has the expected width, date and status. A second should store today a row whose picture bytes are not an image and check that the neighbouring adverts still come back. A third should give Inserir a bitmap that has already been disposed, which probably makes the conversion throw, and check that it answers false and that the number of today's rows stays the same.

@@ -2,7 +2,8 @@
  * Maps one advert row, read and written through Motor's remote connection, to an object holding an
  * image, a date and a status. Get reads the row with the current Codigo and turns the stored bytes
  * into an Image. Inserir writes a new row with status 1 and converts the image back to bytes.
- * VerAnuncio returns the adverts whose date equals the database's current date.
+ * VerAnuncio returns the adverts whose date equals the database's current date, as a raw table.
+ * AnunciosDoDia gives those same adverts as filled objects, without querying again for each one.
  */
 using NPSolucoes;
 using System;
@@ -37,6 +38,16 @@
             this.Codigo = Conversor.GetNumero(Codigo);
         }
         /// <summary>
+        /// Fills the image, date and status from a row already read. Codigo is left to the caller,
+        /// and a failed conversion is thrown to it.
+        /// </summary>
+        private void LerLinha(DataRow linha)
+        {
+            this.Foto = Conversor.ImageFromBytes(linha[Campos.Foto]);
+            this.Data = Conversor.GetDate(linha[Campos.Data]);
+            this.status = Conversor.GetNumero(linha[Campos.status]);
+        }
+        /// <summary>
         /// Only a zero Codigo returns early. A missing row or any exception, including a failed
         /// image conversion, gives a fresh empty object instead of this.
         /// </summary>
@@ -53,9 +64,7 @@
                 {
                     return new AnuncioRemotoCentral();
                 }
-                this.Foto = Conversor.ImageFromBytes(dt.Rows[0][Campos.Foto]);
-                this.Data = Conversor.GetDate(dt.Rows[0][Campos.Data]);
-                this.status = Conversor.GetNumero(dt.Rows[0][Campos.status]);
+                LerLinha(dt.Rows[0]);
 
                 return this;
             }
@@ -67,55 +76,36 @@
         }
 
         /// <summary>
-        /// The image is listed only when set, the date only when it isn't DateTime.MinValue, and
-        /// status whenever it is zero or more. GetValores keeps the same tests and order,
-        /// converting Foto to bytes at its position.
+        /// Adds each field together with its value, so both lists always match. The image goes in
+        /// only when set, the date only when it isn't DateTime.MinValue, and status whenever it is
+        /// zero or more. Returns false when a value can't be converted; the lists are then
+        /// incomplete and must not be used.
         /// </summary>
-        private List<string> GetCampos()
+        private bool MontarLinha(List<string> campos, List<object> valores)
         {
-            List<string> campos = new List<string>();
             try
             {
                 if (this.Foto != null)
                 {
                     campos.Add(Campos.Foto);
+                    valores.Add(Conversor.ImagemParaByte(this.Foto));
                 }
                 if (this.Data != DateTime.MinValue)
                 {
                     campos.Add(Campos.Data);
+                    valores.Add(this.Data);
                 }
                 if (this.status>=0)
                 {
                     campos.Add(Campos.status);
+                    valores.Add(this.status);
                 }
+                return true;
             }
             catch (Exception err)
             {
+                return false;
             }
-            return campos;
-        }
-        private List<object> GetValores()
-        {
-            List<object> valores = new List<object>();
-            try
-            {
-                if (this.Foto != null)
-                {
-                    valores.Add(Conversor.ImagemParaByte(this.Foto));
-                }
-                if (this.Data != DateTime.MinValue)
-                {
-                    valores.Add(this.Data);
-                }
-                if (this.status >= 0)
-                {
-                    valores.Add(this.status);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-            return valores;
         }
         public static DataTable VerAnuncio()
         {
@@ -133,6 +123,33 @@
             return resultado;
 
         }
+        /// <summary>
+        /// The rows of VerAnuncio as filled objects, Codigo included, in the same order. A row
+        /// that can't be converted is left out; no rows gives an empty list.
+        /// </summary>
+        public static List<AnuncioRemotoCentral> AnunciosDoDia()
+        {
+            List<AnuncioRemotoCentral> anuncios = new List<AnuncioRemotoCentral>();
+            DataTable dt = VerAnuncio();
+            if (dt == null)
+            {
+                return anuncios;
+            }
+            foreach (DataRow linha in dt.Rows)
+            {
+                try
+                {
+                    AnuncioRemotoCentral anuncio = new AnuncioRemotoCentral(linha[Campos.Codigo]);
+                    anuncio.LerLinha(linha);
+                    anuncios.Add(anuncio);
+                }
+                catch (Exception err)
+                {
+                    // Caught per row, so one unreadable image doesn't hide the other adverts.
+                }
+            }
+            return anuncios;
+        }
         public bool Inserir()
         {
             bool sucesso = false;
@@ -140,7 +157,13 @@
             this.status =1;
             try
             {
-                sucesso =Motor.conexaoRemota.Insert(Tabela, GetCampos(), GetValores());
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                if (!MontarLinha(campos, valores))
+                {
+                    return false;
+                }
+                sucesso =Motor.conexaoRemota.Insert(Tabela, campos, valores);
             }
             catch (Exception err)
             {
